Validating the school settings tells us too little when something is wrong. An establishment ID of zero, a zero or negative session timeout, and a school name that is still the "Please enter a valid School URN" prompt all pass. The failures that are caught give only stock wording built from property names. Validation should report each of these cases, and timeouts too long to count in milliseconds as an int, with a message a school user can understand. Assigning values must work as it does now, including the 30-minute default and the initial prompt.

The school settings carry `[Required]` on nearly everything, but on more than half of these properties the attribute cannot do its job. It rejects null, and for strings also empty or whitespace text. An int is never null, so `[Required]` on `SessionTimeOutMins` and `SchoolEstablishmentId` accepts every value. `SchoolName` is a string, but it starts as "Please enter a valid School URN", which is not empty, so it passes as well.

Where the attribute does work, on `Version`, `SchoolUrn` and `SchoolRelayUrl`, it has no `ErrorMessage`. The result is the framework's default text, such as "The SchoolUrn field is required." That exposes a property name and gives no hint about what to do next. For a missing URN the user can type one in. For a missing version or relay address there is nothing to type, and the useful advice is to load the school again.

The timeout matters most in practice. The app starts its two refresh timers with a period of `SessionTimeOutMins * 60 * 1000`. With 0 the timer fires once and never repeats. With -5 the period is -300000, which the timer refuses with an exception far from the bad setting. There is a problem at the other end too: 40000 minutes is 2,400,000,000 milliseconds, which does not fit in an int and wraps to a negative number in unchecked arithmetic. So I want a lower bound of 1 and an upper bound that follows from the multiplication, `int.MaxValue / (60 * 1000)`, which is 35791. I prefer that to inventing a policy limit such as a day, because nothing here says what a school may choose.

For the establishment ID, `[Range(1, int.MaxValue)]` is enough. Zero is simply what an unset int holds, so I read it as "never filled in", and I take negative IDs to be equally meaningless. That is an inference about the numbering, and it should be confirmed with whoever issues the IDs. I keep `[Required]` next to the range on both ints: it is harmless, and other readers of the attributes may rely on it.

The name needs a different approach. Starting it as an empty string would make `[Required]` catch it, but the prompt is probably shown on screen before a school is chosen, so that would change what people see. Instead I hold the prompt in one constant, used both for the initial value and for a small check wired up through `[CustomValidation]`. Sharing the constant means the check cannot drift away from the default. Implementing `IValidatableObject` is the obvious alternative, but `Validator` calls it only once the property attributes have all passed, so an unloaded school with an empty URN would never report its name. The attribute requires a public static method, so the class gains one public member, `ValidateSchoolName`. It takes only the string and names `SchoolName` as the member at fault.

I considered making the setters throw on bad values and decided against it. They store whatever they are given today, and settings are probably filled by deserialization, where an exception halfway through would lose the whole object. Keeping the rules in attributes means assignment, notification and the default of 30 stay as they are, and only code that asks for validation sees a difference.

Take a fresh instance validated with all properties. Under the present lines it fails for the version, the URN and the relay address with stock wording, while the zero establishment ID and the prompt name pass silently. Under the new lines it gives five failures, including "No school has been loaded. Please enter a valid School URN." for the name. The timeout is 30, so it still passes. Now take an otherwise complete object with a timeout of 0: today it is valid, and afterwards it fails with "The session timeout must be between 1 and 35791 minutes."

One detail matters to callers. `Validator.TryValidateObject` checks only `[Required]` unless `validateAllProperties` is true, so a caller using the short overload gets the better wording but not the range or name checks. The comment on the timeout should say so. Any endpoint that validates a posted object automatically would also begin refusing a zero establishment ID or timeout, so it still has to be checked whether these settings are ever posted.

I leave the relay address at a presence check with a clearer message. The forgotten-password call appends its path directly to that string, so its shape does matter. But a strict URL rule could reject addresses that work today, and I have no firm ground for choosing one.

Tests should validate with all properties enabled and pin the timeout at 0, 1, 35791 and 35792, and the establishment ID at 0 and 1. They should also check the prompt against a real name, and that null and empty names still fail through `[Required]`. Each failure should be asserted by member name and message, and one test should confirm that assigning a timeout of 0 still stores it without throwing.

@@ -715,11 +715,19 @@
         }
 
         /// <summary>
-        /// Defaults to 30 minutes. No range is enforced, so zero or a negative value is stored as
-        /// given.
+        /// Defaults to 30 minutes. The setter stores any value as given; the range is checked only
+        /// when the object is validated with validateAllProperties set to true.
         /// </summary>
         private int _sessionTimeOutMins = 30;
-        [Required]
+
+        /// <summary>
+        /// The longest timeout whose length in milliseconds still fits in an int, which is how the
+        /// refresh timers use it: 35791 minutes.
+        /// </summary>
+        private const int MaxSessionTimeOutMins = int.MaxValue / (60 * 1000);
+        [Required]
+        [Range(1, MaxSessionTimeOutMins,
+            ErrorMessage = "The session timeout must be between {1} and {2} minutes.")]
         public int SessionTimeOutMins
         {
             get { return _sessionTimeOutMins; }
@@ -744,10 +752,11 @@
         /// <summary>
         /// [Required] on a string rejects null and, by the attribute's default, empty or
         /// whitespace-only text, so a new instance whose Version, SchoolUrn or SchoolRelayUrl is
-        /// still "" fails validation until they are filled in.
+        /// still "" fails validation until they are filled in. Each has its own message, which says
+        /// what is missing and what the user can do about it.
         /// </summary>
         private string _version = "";
-        [Required]
+        [Required(ErrorMessage = "The school settings have no version. Please load the school again.")]
         public string Version
         {
             get { return _version; }
@@ -759,7 +768,7 @@
         }
 
         private string _schoolUrn = "";        
-        [Required]
+        [Required(ErrorMessage = "Please enter your School URN.")]
         public string SchoolUrn
         {
             get { return _schoolUrn; }
@@ -772,10 +781,13 @@
 
         
         /// <summary>
-        /// [Required] on an int passes for any value, including the default of zero.
+        /// [Required] on an int passes for any value, including the default of zero, so it is the
+        /// range that reports an establishment id that was never set.
         /// </summary>
         private int _schoolEstablishmentId;
         [Required]
+        [Range(1, int.MaxValue,
+            ErrorMessage = "The school has no valid establishment ID. Please check the School URN and load the school again.")]
         public int SchoolEstablishmentId
         {
             get { return _schoolEstablishmentId; }
@@ -788,11 +800,14 @@
 
         /// <summary>
         /// The name starts as a prompt rather than empty, so it already satisfies [Required]; a
-        /// non-empty SchoolName therefore does not show that a school was loaded.
-        /// </summary>
-        private string _schoolName = "Please enter a valid School URN";
-
-        [Required]
+        /// non-empty SchoolName therefore does not show that a school was loaded. Validation uses
+        /// ValidateSchoolName to report a name that is still the prompt.
+        /// </summary>
+        private const string SchoolNamePrompt = "Please enter a valid School URN";
+        private string _schoolName = SchoolNamePrompt;
+
+        [Required(ErrorMessage = "The school settings have no school name. Please load the school again.")]
+        [CustomValidation(typeof(ConfigDataSchoolModel), "ValidateSchoolName")]
         public string SchoolName
         {
             get { return _schoolName; }
@@ -804,9 +819,25 @@
         }
 
 
+        /// <summary>
+        /// Called by the CustomValidation attribute on SchoolName, which needs a public static
+        /// method. Null and empty names are left to [Required].
+        /// </summary>
+        public static ValidationResult ValidateSchoolName(string schoolName)
+        {
+            if (schoolName == SchoolNamePrompt)
+            {
+                return new ValidationResult(
+                    "No school has been loaded. Please enter a valid School URN.",
+                    new[] { "SchoolName" });
+            }
+
+            return ValidationResult.Success;
+        }
+
         private string _schoolRelayUrl = "";
 
-        [Required]
+        [Required(ErrorMessage = "The school settings have no service address. Please load the school again.")]
         public string SchoolRelayUrl
         {
             get { return _schoolRelayUrl; }
